Deleting a person also removes their publisher reports, emergency contacts, away periods and, by default, their CLM assignments, other assignments, duties and family record. It also rewrites their past local public talks as visiting-speaker entries. Nothing can tell beforehand how much of this will happen, so the user cannot be warned before confirming. We want a way to find out, without changing any data, exactly what deleting a given person would remove or alter, honouring the same choice about assignments, duties and family. The figures must always agree with what the deletion then does.

DeletePerson looks the person up in Persons by the string ID and does nothing for an unknown id. For a known person it cascades through several collections. It removes publisher reports and emergency contacts matched on the numeric PersonID, and away periods matched on the string ID. When clearAssignmentsAndDutiesAndFamily is true, it also removes CLM assignments, assignments, duties and, for a family head, the family record, and it resets every member's FamilyID. One group is handled differently: local public talks dated before now are kept. They are rewritten with PersonID 0, the person's DisplayName as VisitingSpeakerName and the congregation's name. The method returns nothing and reports nothing about what it touched.

That leaves a real gap for anyone building a confirmation step. Each selection is an inline Where over a different list, written inside the loop that deletes from it. To tell the user "this will also delete 14 reports and 6 assignments", a caller has to copy those predicates. That copy would include the subtle assignment split, where the deleting loop takes x.Type != LocalPublicTalk || x.Date >= DateTime.Now and the converting loop takes the opposite. The existing comment already warns that the two conditions must stay exact opposites. A second copy elsewhere would be a third place to keep in step, and the first to drift.

So I want one place that decides what belongs to a person for deletion purposes. Both the deletion and a new read-only summary should draw on it. I give the partial class a small set of private selection methods: PublisherReportsOfPerson, EmergencyContactsOfPerson, UnavailablePeriodsOfPerson, CLMAssignmentsOfPerson, AssignmentsToDeleteOfPerson, PastLocalPublicTalksOfPerson, DutiesOfPerson, FamilyOfHeadExists and MembersOfFamilyOfHead. Each carries exactly the predicate the loop uses today, including the mixed matching: string ID for away periods, PersonID for the rest, UserID for duties, and the > 0 guards on family ids. Each, apart from FamilyOfHeadExists, returns a fresh list, as the ToList calls do now. The loops can therefore keep deleting from the source lists while walking the selection.

The assignment split becomes a single static test, IsPastLocalPublicTalk(assignment, now), which checks Type == LocalPublicTalk and Date < now. The deleting selection takes its negation, and the converting selection takes it as is. De Morgan gives exactly the present deleting condition: not (local and before now) is (not local or not before now), that is Type != LocalPublicTalk || Date >= now. So the split does not move. What does change is that DeletePerson now reads DateTime.Now once, next to the UTC timestamp, and passes that value to both selections. Before, each query read the clock per element. No assignment could actually slip through that way, because anything not deleted was already older than the later reading. Still, one instant makes the opposition hold by construction rather than by argument, and I mend the comment to say so.

The public piece is GetPersonDeletionSummary(string id, bool clearAssignmentsAndDutiesAndFamily = true). Its parameters mirror DeletePerson so that a caller asks the same question it is about to act on. It looks the person up in Persons, not PersonsList, because DeletePerson does. It returns null for an unknown id, since deleting that id does nothing. Otherwise it fills a PersonDeletionSummary with the person's string ID and DisplayName and the counts of the first three selections. Only when the flag is true does it add the CLM assignments, assignments to delete, duties and past local talks. For a family head it also records whether a family record exists and how many members would be unlinked. Leaving those at zero when the flag is false matches the deletion, which then leaves assignments, duties and family alone. The summary also records the flag, so a reader can tell "nothing to remove" from "not asked".

I considered having DeletePerson itself return the summary. That would tell a caller afterwards what happened, but not before, and a confirmation is what is missing. It would also change the method's signature for the maintenance code that calls it as a plain statement. That code would still compile, but I prefer to leave DeletePerson's contract alone. The alternative of a dry-run flag on DeletePerson would mix a pure query into a method full of side effects: timers, sharing flags, app flags, logging and property notifications. A separate query method that never touches those is cleaner.

The summary class lives in the same namespace as the data object. It is a plain class with settable properties, since it is a report rather than bound state. It has two derived values. RemovedCount sums the deleted records plus one for the family record. It deliberately leaves out past local talks, because those survive as visiting-speaker entries, and it leaves out the person, whose own Delete call is not a dependent record. PersonOnly is true when nothing besides the person is deleted, converted or unlinked, which lets a UI skip the extra warning for a newly added person with no data.

Take an example. A person has two local public talks, one dated last month and one next month, plus a chairman assignment, three publisher reports and no other data. Today a caller can learn nothing before deletion. DeletePerson then removes the three reports, the chairman assignment and next month's talk, and rewrites last month's talk to PersonID 0 with the person's display name. With the change, GetPersonDeletionSummary on that id with the default flag gives PublisherReports 3, Assignments 2, PastLocalPublicTalks 1 and RemovedCount 5. DeletePerson then does exactly what it does today.

A second case is the same person asked about with the flag false. The summary shows PublisherReports 3 with Assignments, PastLocalPublicTalks and the family fields at 0 and the flag recorded as false, so RemovedCount is 3. A deletion with false removes just those three reports. For a family head whose family record exists, with two other members, FamilyDeleted is true and FamilyMembersUnlinked is 3. The head is counted because the reset loop takes every person with that FamilyID, the head included.

There are edge cases. The summary's "now" is the moment it is called, while the deletion reads its own "now" later. A local talk whose date falls between the two instants would be counted as deleted in the preview but kept as a past talk by the deletion. I document that counts describe the moment of the call rather than pretend otherwise. The family member count is taken before DeleteFamily runs. If DeleteFamily itself clears members' FamilyID, which I still have to check, the later loop finds fewer members, but those people still end up unlinked, so the count stays true to the outcome. In the deletion I keep the member selection after DeleteFamily, as it is today, so the order of effects does not change.

The family reset loop currently walks a lazy Where over PersonsList while setting FamilyID to 0. This works because each element is tested once before its change. Taking a list first gives the same members and removes the subtlety. The existence check for the family record moves into FamilyOfHeadExists with the identical condition. Nothing in GetPersonName, the filter lists, the timestamps or the sharing and app flags changes. The property change notifications keep the same names and order.

A test should pin down four things. First, for a person with mixed data, the summary counts match the difference in the list sizes before and after DeletePerson, and PastLocalPublicTalks matches the number of assignments left with PersonID 0 and the person's name as VisitingSpeakerName. Second, a local talk dated exactly at the deletion instant counts as deleted, because the kept side is strictly Date < now. Third, the false flag yields zeros for the assignment, duty and family fields. Fourth, an unknown id gives null and leaves every list untouched.

@@ -57,8 +57,52 @@
         }
 
         /// <summary>
+        /// Tells in advance what DeletePerson(id, clearAssignmentsAndDutiesAndFamily) would remove
+        /// or alter, without changing any data. The person is looked up the same way and the same
+        /// selections are counted, so the figures match the deletion that follows. An unknown id
+        /// gives null, since DeletePerson does nothing for it.
+        /// </summary>
+        public PersonDeletionSummary GetPersonDeletionSummary(string id, bool clearAssignmentsAndDutiesAndFamily = true)
+        {
+            Person person = Persons.FirstOrDefault(x => x.ID == id);
+            if (person == null)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.Now;
+            PersonDeletionSummary summary = new PersonDeletionSummary
+            {
+                ID = person.ID,
+                DisplayName = person.DisplayName,
+                AssignmentsAndDutiesAndFamilyIncluded = clearAssignmentsAndDutiesAndFamily,
+                PublisherReports = PublisherReportsOfPerson(person).Count,
+                EmergencyContacts = EmergencyContactsOfPerson(person).Count,
+                UnavailablePeriods = UnavailablePeriodsOfPerson(person).Count
+            };
+
+            // Mirrors DeletePerson: without the flag, assignments, duties and family are left alone
+            // and their counts stay 0.
+            if (clearAssignmentsAndDutiesAndFamily)
+            {
+                summary.CLMAssignments = CLMAssignmentsOfPerson(person).Count;
+                summary.Assignments = AssignmentsToDeleteOfPerson(person, now).Count;
+                summary.Duties = DutiesOfPerson(person).Count;
+                summary.PastLocalPublicTalks = PastLocalPublicTalksOfPerson(person, now).Count;
+                if (person.FamilyHead)
+                {
+                    summary.FamilyDeleted = FamilyOfHeadExists(person);
+                    summary.FamilyMembersUnlinked = MembersOfFamilyOfHead(person).Count;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Looks the person up by the string ID; an unknown id does nothing. The same timestamp
-        /// goes to DataTimestamps and to person.Delete, so both agree.
+        /// goes to DataTimestamps and to person.Delete, so both agree. GetPersonDeletionSummary
+        /// reports beforehand what this removes, using the same selections.
         /// </summary>
         public void DeletePerson(string id, bool clearAssignmentsAndDutiesAndFamily = true)
         {
@@ -69,22 +113,25 @@
                 // timestamps compare as plain longs.
                 long timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                 DataTimestamps.PersonsTimestamp = timestamp;
-
-                // ToList takes the matches before the first delete, so the loop does not enumerate
-                // a sequence that the deletes alter.
-                foreach (JW_Scheduler.Models.PublisherReport publisherReport in PublisherReportsList.Where(x => x.PersonID == person.PersonID).ToList())
+                // One local "now" decides which assignments are deleted and which past local talks
+                // are kept, so both selections compare against the same instant.
+                DateTime now = DateTime.Now;
+
+                // Each selection is a list taken before the first delete, so the loop does not
+                // enumerate a sequence that the deletes alter.
+                foreach (JW_Scheduler.Models.PublisherReport publisherReport in PublisherReportsOfPerson(person))
                 {
                     DeletePublisherReport(publisherReport.ID);
                 }
 
-                foreach (JW_Scheduler.Models.EmergencyContact emergencyContact in EmergencyContactsList.Where(x => x.PersonID == person.PersonID).ToList())
+                foreach (JW_Scheduler.Models.EmergencyContact emergencyContact in EmergencyContactsOfPerson(person))
                 {
                     DeleteEmergencyContact(emergencyContact.ID);
                 }
 
                 // Away periods are matched on the string ID, while reports, contacts, assignments
                 // and duties are matched on the numeric PersonID.
-                foreach (JW_Scheduler.Models.UnavailablePeriod unavailablePeriod in UnavailablePeriodsList.Where(x => x.PersonID == person.ID).ToList())
+                foreach (JW_Scheduler.Models.UnavailablePeriod unavailablePeriod in UnavailablePeriodsOfPerson(person))
                 {
                     DeleteUnavailablePeriod(unavailablePeriod.ID);
                 }
@@ -93,19 +140,20 @@
                 // assignments, duties and family links stay as they are.
                 if (clearAssignmentsAndDutiesAndFamily)
                 {
-                    foreach (CLMAssignment clmAssignment in CLMAssignmentsList.Where(x => x.PersonID == person.PersonID).ToList())
+                    foreach (CLMAssignment clmAssignment in CLMAssignmentsOfPerson(person))
                     {
                         DeleteCLMAssignment(clmAssignment.ID);
                     }
 
                     // Every assignment of the person is deleted except local public talks dated
-                    // before now. Those past talks are handled by the loop further down, so the
-                    // two conditions must stay exact opposites.
-                    foreach (JW_Scheduler.Models.Assignment assignment in AssignmentsList.Where(x => x.PersonID == person.PersonID && (x.Type != Enums.AssignmentTypes.LocalPublicTalk || x.Date >= DateTime.Now)).ToList())
+                    // before now. Those past talks are handled by the loop further down; both
+                    // selections rest on IsPastLocalPublicTalk with the same now, so they are
+                    // exact opposites.
+                    foreach (JW_Scheduler.Models.Assignment assignment in AssignmentsToDeleteOfPerson(person, now))
                     {
                         DeleteAssignment(assignment.ID);
                     }
-                    foreach (JW_Scheduler.Models.Duty duty in DutiesList.Where(x => x.UserID == person.PersonID).ToList())
+                    foreach (JW_Scheduler.Models.Duty duty in DutiesOfPerson(person))
                     {
                         DeleteDuty(duty.ID);
                     }
@@ -113,7 +161,7 @@
                     // display name and this congregation's name, so the history still shows who
                     // spoke after the person is gone. With PersonID 0, GetPersonName finds no
                     // person and returns an empty string for these entries.
-                    foreach (JW_Scheduler.Models.Assignment assignment in AssignmentsList.Where(x => x.PersonID == person.PersonID && x.Type == Enums.AssignmentTypes.LocalPublicTalk && x.Date < DateTime.Now).ToList())
+                    foreach (JW_Scheduler.Models.Assignment assignment in PastLocalPublicTalksOfPerson(person, now))
                     {
                         assignment.PersonID = 0;
                         assignment.PublicSpeakerCongregationID = "";
@@ -125,12 +173,12 @@
                     // reset, the head's included, whether or not a family record was found.
                     if (person.FamilyHead)
                     {
-                        if (FamiliesList.Any(x => x.ID > 0 && x.ID == person.FamilyID))
+                        if (FamilyOfHeadExists(person))
                         {
                             DeleteFamily(person.FamilyID);
                         }
 
-                        foreach (JW_Scheduler.Models.Person p in PersonsList.Where(x => x.FamilyID > 0 && x.FamilyID == person.FamilyID))
+                        foreach (JW_Scheduler.Models.Person p in MembersOfFamilyOfHead(person))
                         {
                             p.FamilyID = 0;
                         }
@@ -185,6 +233,71 @@
             }
         }
 
+        #region Person deletion selections
+
+        // DeletePerson and GetPersonDeletionSummary both take their selections from these methods,
+        // so the deletion and its summary cannot drift apart. Each returns a new list, which the
+        // deletion loops can walk while the deletes change the source lists.
+
+        /// <summary>
+        /// Past local public talks are kept by DeletePerson and turned into visiting-speaker
+        /// entries; every other assignment of the person is deleted.
+        /// </summary>
+        private static bool IsPastLocalPublicTalk(JW_Scheduler.Models.Assignment assignment, DateTime now)
+        {
+            return assignment.Type == Enums.AssignmentTypes.LocalPublicTalk && assignment.Date < now;
+        }
+
+        private List<JW_Scheduler.Models.PublisherReport> PublisherReportsOfPerson(Person person)
+        {
+            return PublisherReportsList.Where(x => x.PersonID == person.PersonID).ToList();
+        }
+
+        private List<JW_Scheduler.Models.EmergencyContact> EmergencyContactsOfPerson(Person person)
+        {
+            return EmergencyContactsList.Where(x => x.PersonID == person.PersonID).ToList();
+        }
+
+        // Away periods are matched on the string ID, unlike the other selections.
+        private List<JW_Scheduler.Models.UnavailablePeriod> UnavailablePeriodsOfPerson(Person person)
+        {
+            return UnavailablePeriodsList.Where(x => x.PersonID == person.ID).ToList();
+        }
+
+        private List<CLMAssignment> CLMAssignmentsOfPerson(Person person)
+        {
+            return CLMAssignmentsList.Where(x => x.PersonID == person.PersonID).ToList();
+        }
+
+        private List<JW_Scheduler.Models.Assignment> AssignmentsToDeleteOfPerson(Person person, DateTime now)
+        {
+            return AssignmentsList.Where(x => x.PersonID == person.PersonID && !IsPastLocalPublicTalk(x, now)).ToList();
+        }
+
+        private List<JW_Scheduler.Models.Assignment> PastLocalPublicTalksOfPerson(Person person, DateTime now)
+        {
+            return AssignmentsList.Where(x => x.PersonID == person.PersonID && IsPastLocalPublicTalk(x, now)).ToList();
+        }
+
+        private List<JW_Scheduler.Models.Duty> DutiesOfPerson(Person person)
+        {
+            return DutiesList.Where(x => x.UserID == person.PersonID).ToList();
+        }
+
+        // FamilyID 0 means no family, hence the > 0 guards.
+        private bool FamilyOfHeadExists(Person person)
+        {
+            return FamiliesList.Any(x => x.ID > 0 && x.ID == person.FamilyID);
+        }
+
+        // Includes the head, whose FamilyID is reset along with the other members.
+        private List<Person> MembersOfFamilyOfHead(Person person)
+        {
+            return PersonsList.Where(x => x.FamilyID > 0 && x.FamilyID == person.FamilyID).ToList();
+        }
+
+        #endregion Person deletion selections
+
         /// <summary>
         /// All persons receive the single timestamp taken here; ToList iterates a snapshot of
         /// Persons.
@@ -386,4 +499,54 @@
         }
 
     }
+
+    /// <summary>
+    /// What deleting one person removes or alters, as reported by
+    /// JWSchedulerDataObject.GetPersonDeletionSummary. Counts are taken at the moment of the call;
+    /// past local public talks are the ones dated before that moment.
+    /// </summary>
+    public class PersonDeletionSummary
+    {
+        public string ID { get; set; }
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// False when the summary was asked for without clearing assignments, duties and family;
+        /// the counts for those then stay 0 because the deletion leaves them alone.
+        /// </summary>
+        public bool AssignmentsAndDutiesAndFamilyIncluded { get; set; }
+
+        public int PublisherReports { get; set; }
+        public int EmergencyContacts { get; set; }
+        public int UnavailablePeriods { get; set; }
+        public int CLMAssignments { get; set; }
+        public int Assignments { get; set; }
+        public int Duties { get; set; }
+
+        /// <summary>
+        /// Past local public talks are kept as visiting-speaker entries under the person's display
+        /// name, so they are not part of RemovedCount.
+        /// </summary>
+        public int PastLocalPublicTalks { get; set; }
+
+        /// <summary>
+        /// True when the person heads a family whose record is deleted with them.
+        /// </summary>
+        public bool FamilyDeleted { get; set; }
+
+        /// <summary>
+        /// Members, the head included, whose FamilyID is reset to 0.
+        /// </summary>
+        public int FamilyMembersUnlinked { get; set; }
+
+        /// <summary>
+        /// Records deleted along with the person, not counting the person.
+        /// </summary>
+        public int RemovedCount => PublisherReports + EmergencyContacts + UnavailablePeriods + CLMAssignments + Assignments + Duties + (FamilyDeleted ? 1 : 0);
+
+        /// <summary>
+        /// True when deleting the person deletes, converts or unlinks nothing else.
+        /// </summary>
+        public bool PersonOnly => RemovedCount == 0 && PastLocalPublicTalks == 0 && FamilyMembersUnlinked == 0;
+    }
 }
